Every choice in the multi-choice menu can be picked as soon as it has focus. A menu cannot show an option that exists but is not open to the player right now; it can only leave it out. Let a choice be marked unavailable when it is added, and let that be changed by choice ID after it has been added. An unavailable choice stays in its row and can still receive focus, but it looks different, cannot be confirmed and is never reported to the controller. Menus that say nothing about availability must behave as they do today.

The view has one idea of whether a choice can be picked, and that idea is focus. The callback given to AddToGrid receives a selected flag and uses it for three things at once: the width offset of the button, whether the button handles events, and whether it is highlighted. A choice that has focus is therefore always a choice that can be confirmed. Nothing in AddChoice lets a caller say anything else, because it takes only an ID and a text.

The cause is that focus and permission are folded into a single boolean that lives only as the argument of that callback. Nobody remembers it. Even if a caller wanted to close a choice later, the view would not know whether the button in question is the focused one, so it could not work out which look and which input state to give it. The need is for two facts per choice, remembered side by side, with the button's state computed from both.

The record kept per choice is the natural home for them. Today it is a private struct holding the ID and the button, and its own comment says it is stored by value. That is harmless while both fields are fixed, but it stops working once a field changes: the lambda would alter its captured local while the copy in m_ChoiceList kept the old value. I therefore turn the record into a class, so the lambda, the list and any later lookup share one object. The word pair no longer fits four fields, so it becomes ChoiceEntry. It is private, so no other file is affected by the rename.

With that in place, the grid callback shrinks to recording the focus flag and calling RefreshChoice. RefreshChoice is the one place that turns focus and availability into width, event handling and highlight. Two callers need it, the grid when focus moves and the view when availability changes, and if each did its own assignments the two would sooner or later disagree.

For an available choice the outcome has to match the present one exactly. Take ID 1 with no availability given. Today, gaining focus sets the offset to 400, turns event handling on and calls Highlight with true; losing it gives 200, off and false. Under the new lines the same choice has availability true, so RefreshChoice picks 400 or 200, and the combined flag equals the focus flag. The three assignments also run in the same order as before.

Now take the same ID added as unavailable. Under the present lines that cannot be expressed, and focus would open it for Confirm like any other. Under the new lines, focus sets the offset to 300, leaves event handling off and calls Highlight with false. Without focus the offset is 150. The player can still see where focus is, because 300 stands out against 150 and 200, yet the button never takes on the full width or the highlight of a choice that can be picked.

I considered having focus skip unavailable rows. That would need the grid controller to step over a cell, and this view only hands it cells and a callback. It would also raise the question of what to do when every choice is closed, or when the focused one closes under the player. Letting focus rest on a closed choice avoids both, and lets the player read the entry. Leaving the choice out of the menu is what a caller can do already, and it hides the information this is meant to convey.

The timing of the first state needs care. An available choice is handed to the grid without any state being applied first, and I leave that alone so existing menus see no extra calls. An unavailable choice cannot wait in the same way. If the grid does not invoke the callback straight away, the button would keep whatever input setting it was created with, which may well be enabled. So AddChoice refreshes an unavailable entry once before handing it to the grid, and focus arriving later simply refreshes it again.

Changing availability later goes through SetChoiceAvailable, which takes the ID, since that is the handle callers already have. It compares the stored value first and does nothing to the button when there is no change. When there is one, the remembered focus flag does the work: closing the focused ID 1 moves it from 400 to 300 and turns its input off at once, and reopening it restores 400, input and highlight without focus having to leave and return. This relies on the grid reporting its initial selection through the callback, which it probably does but which is worth checking.

IDs are not checked for uniqueness when choices are added, so SetChoiceAvailable walks the whole list and applies the change to every entry with that ID. Stopping at the first match would leave a second button open that reports the very same ID. An ID that matches nothing, say 7 in a menu holding 0 to 2, is a caller's mistake, and it fails an assertion in the same manner as the existing lookup by button.

Turning off event handling should be enough to stop Confirm, but ButtonPushed is the point where a push becomes a report to the controller, and a push might conceivably arrive by another route. I put a check there too, so the promise that a closed choice is never reported does not hang on one property. For that, the lookup has to return the entry and not just its ID, so GetCallbackIDForButton becomes GetChoiceForButton.

That lookup has an odd corner I want to keep. For a button that was never added it fails the assertion and yields -1, and if execution continues, -1 is passed on. The new lookup yields null in that case, and ButtonPushed maps null back to -1 before notifying, so the result for an unknown button does not shift as a side effect of this work.

On the caller's side, the availability argument of AddChoice is optional and defaults to true. MultiChoiceMenuController calls it with an ID and a label, and that call compiles and means the same as before. Offering closed choices from the controller's own interface is a separate step. The widths become named constants, since there are now four of them; I make them integers because the present literals are integers, which keeps the assignment to OffsetX valid as it stands.

Tests should pin down the full set of states: available and unavailable, each with and without focus, checking offset and event handling. Beyond that, I would cover closing and reopening the focused choice, a closed choice whose button is pushed directly and produces no report, two choices sharing an ID that both close, and an unknown ID that fails the assertion. A menu built only with the two-argument form should give 400 and 200 throughout and report the same ID as now.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical column of generic buttons, one per choice, inside a grid controller that moves
  * focus with Up and Down. Each choice's integer ID sets both its grid row and its on-screen row.
- * Only the focused button accepts input, so Confirm presses that button. A press is mapped back to
- * its ID through m_ChoiceList and reported to the MultiChoiceMenuController.
+ * Only the focused button accepts input, and only while its choice is available, so Confirm presses
+ * that button. A press is mapped back to its ID through m_ChoiceList and reported to the
+ * MultiChoiceMenuController. Unavailable choices can be focused but are never reported.
  */
 using System.Collections.Generic;
 using DalreDex.Core;
@@ -21,8 +22,14 @@
         const float BUTTON_WIDTH = 128.0f;
         const float BUTTON_HEIGHT = 24.0f;
 
+        // Width offsets given to a button, depending on focus and availability.
+        const int FOCUSED_WIDTH = 400;
+        const int UNFOCUSED_WIDTH = 200;
+        const int UNAVAILABLE_FOCUSED_WIDTH = 300;
+        const int UNAVAILABLE_UNFOCUSED_WIDTH = 150;
+
         private GridController m_GridController = new GridController();
-        private List<ButtonCallbackPair> m_ChoiceList = new List<ButtonCallbackPair>();
+        private List<ChoiceEntry> m_ChoiceList = new List<ChoiceEntry>();
 
         public MultiChoiceMenuView() : base()
         {
@@ -36,9 +43,10 @@
                 new UIEventHandler.InputEventHandler(EInputEvent.Up, m_GridController.SelectUp));
         }
 
-        public void AddChoice(int a_CallbackID, TextLabel a_Text)
+        public void AddChoice(int a_CallbackID, TextLabel a_Text, bool a_IsAvailable = true)
         {
-            ButtonCallbackPair entry;
+            ChoiceEntry entry = new ChoiceEntry();
+            entry.m_IsAvailable = a_IsAvailable;
             // Example: ID 2 gives a 128 by 24 button at y 48 in grid cell (0, 2). Two choices with
             // the same ID would land on the same row and cell.
             entry.m_CallbackID = a_CallbackID;
@@ -68,37 +76,71 @@
 
             m_ChoiceList.Add(entry);
 
-            // When focused, the button's width offset becomes 400 and it takes input. When not
-            // focused, the offset drops to 200 and input is off, so only one button reacts to
-            // Confirm.
+            // An unavailable choice must not accept input before the grid first reports its focus.
+            if (!a_IsAvailable)
+            {
+                RefreshChoice(entry);
+            }
+
+            // The grid reports every focus change here. The focus is remembered so that the button
+            // can also be refreshed when only the availability changes.
             m_GridController.AddToGrid(0, a_CallbackID, entry.m_Button, _Selected =>
             {
-                entry.m_Button.Size.OffsetX = _Selected ? 400 : 200;
-                entry.m_Button.EventHandlingEnabled = _Selected;
-                entry.m_Button.Highlight(_Selected);
+                entry.m_IsFocused = _Selected;
+                RefreshChoice(entry);
             });
+        }
+
+        /// <summary>
+        /// Makes every choice with the given ID available or unavailable. Focus stays where it is.
+        /// If no choice has the ID, it fails the assertion.
+        /// </summary>
+        public void SetChoiceAvailable(int a_CallbackID, bool a_IsAvailable)
+        {
+            bool choiceFound = false;
+            foreach(ChoiceEntry entry in m_ChoiceList)
+            {
+                if (entry.m_CallbackID == a_CallbackID)
+                {
+                    choiceFound = true;
+                    if (entry.m_IsAvailable != a_IsAvailable)
+                    {
+                        entry.m_IsAvailable = a_IsAvailable;
+                        RefreshChoice(entry);
+                    }
+                }
+            }
+
+            Assert.Check(choiceFound, "Unable to find choice for callback ID");
         }
 
         private void ButtonPushed(UIEventHandler a_UIElement)
         {
             UIElementButton button = a_UIElement as UIElementButton;
-            int choiceIndex = GetCallbackIDForButton(button);
+            ChoiceEntry choice = GetChoiceForButton(button);
+            // However the push was triggered, an unavailable choice is never reported.
+            if (choice != null && !choice.m_IsAvailable)
+            {
+                return;
+            }
+
+            int choiceIndex = choice != null ? choice.m_CallbackID : -1;
             NotifyChoiceSelected(choiceIndex);
         }
 
         /// <summary>
         /// Searches linearly by reference. If the button was never added through AddChoice, it
-        /// returns -1 and fails the assertion.
+        /// returns null and fails the assertion.
         /// </summary>
-        private int GetCallbackIDForButton(UIElementButton a_Button)
+        private ChoiceEntry GetChoiceForButton(UIElementButton a_Button)
         {
-            int result = -1;
+            ChoiceEntry result = null;
             bool callbackFound = false;
-            foreach(ButtonCallbackPair entry in m_ChoiceList)
+            foreach(ChoiceEntry entry in m_ChoiceList)
             {
                 if (entry.m_Button == a_Button)
                 {
-                    result = entry.m_CallbackID;
+                    result = entry;
                     callbackFound = true;
                     break;
                 }
@@ -109,19 +151,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies focus and availability to the button. Only a choice that is both focused and
+        /// available takes input, so at most one button reacts to Confirm.
+        /// </summary>
+        private void RefreshChoice(ChoiceEntry a_Entry)
+        {
+            bool canBePicked = a_Entry.m_IsFocused && a_Entry.m_IsAvailable;
+
+            if (a_Entry.m_IsAvailable)
+            {
+                a_Entry.m_Button.Size.OffsetX = a_Entry.m_IsFocused ? FOCUSED_WIDTH : UNFOCUSED_WIDTH;
+            }
+            else
+            {
+                a_Entry.m_Button.Size.OffsetX = a_Entry.m_IsFocused ? UNAVAILABLE_FOCUSED_WIDTH : UNAVAILABLE_UNFOCUSED_WIDTH;
+            }
+
+            a_Entry.m_Button.EventHandlingEnabled = canBePicked;
+            a_Entry.m_Button.Highlight(canBePicked);
+        }
+
         private void NotifyChoiceSelected(int a_ChoiceIndex)
         {
             GetController<MultiChoiceMenuController>().OnChoiceSelected(a_ChoiceIndex);
         }
 
         /// <summary>
-        /// Stored by value in the list. The button reference inside each copy is what links a list
-        /// entry to the pressed button.
+        /// A class, so that the list and the grid callback share one entry and see the same focus
+        /// and availability. The button reference links an entry to the pressed button.
         /// </summary>
-        private struct ButtonCallbackPair
+        private class ChoiceEntry
         {
             public int m_CallbackID;
             public UIElementButton m_Button;
+            public bool m_IsAvailable;
+            public bool m_IsFocused;
         }
     }
 }
